Once an upload directory has failed in this dialog, there is no way to try it again from there. With nothing left waiting, Start stays disabled however many errors are shown, so a brief network problem forces the user out of the dialog. Start should also be available when only failed directories remain, and should upload waiting directories first, then the earlier failures, including when resuming after Stop. A failure should stay in the error count and error text until its retry really begins, and a repeated failure should show which attempt it was.

The header comment describes a one-way path: a directory goes from unprocessedDirs into processingDirs and ends in successfulDirs or errorDirs. For a successful upload that is right. For a failed one it is a dead end, because nothing in the selection step ever looks at errorDirs again. The step that picks the next directory reads only the front of unprocessedDirs, and when that list is empty it hands back null and the loop breaks.

The button state closes the door from the other side. Start is enabled only when there is no token source, unprocessedDirCount is above zero and processingDirCount is zero or less. Take a finished run with five directories, three succeeded and two failed. The waiting count is 0, so the middle condition is 0 < 0, which is false, and Start is disabled while two errors are on display. Under the new condition the middle part is true when either the waiting count or the error count is above zero, so the same state enables Start. With no failures and nothing waiting, both halves are false and the button stays disabled as it is today.

Enabling the button alone would achieve nothing: the loop would find no waiting directory and end at once. The failed directories also have to be offered to it. The obvious short route is to move everything from errorDirs into unprocessedDirs when Start is pressed and empty the text box. I decide against that because of Stop. If the user starts a retry of ten failures and stops after two, the other eight would now count as merely waiting, and their messages would be gone even though nobody has tried them again.

So a failure stays a failure until its new upload is taken up. At Start I copy the present failures into a separate list, retryDirs, and leave errorDirs alone. The selection step takes from unprocessedDirs while anything is there, and only then from retryDirs. At that moment, and not before, the directory leaves errorDirs, its message leaves the text, and it enters processingDirs. All of this happens inside one call on the UI thread, so no refresh can see the directory in two states or in none.

The copy matters for termination as well. If the loop took directly from errorDirs, a directory that always fails would be picked up again within the same run, and the loop could go round forever while the network is down. With a list fixed at Start, each earlier failure gets exactly one more attempt per press. A directory that fails during the run lands in errorDirs but not in retryDirs, so it waits for the next press. The list is rebuilt each time a new token source is created, which also discards any entries left behind by a stopped run.

Automatic retrying is another possibility, but it needs a policy for the number of attempts and the delay between them, and the code gives no hint of which errors are temporary. The user can read the message and judge that better. Using the existing Start button also means the window's layout needs no new control.

Order deserves some care. errorDirs is a HashSet today, which promises no enumeration order. That is harmless while only its count is used, but now it determines both the retry order and the text. I make it a List, so failures are retried and displayed in the order in which they occurred. Duplicates are not a practical concern, since a directory must leave errorDirs before it can be uploaded and fail a second time.

The error text needs a different construction. At present each failure is appended to whatever the text box holds, with a line break first if the text is not empty. That gives no safe way to take one failure out again: an exception message may span several lines, so cutting the text by line would be guesswork. I keep one message per directory in a dictionary and rebuild the text by joining the messages in failure order with Environment.NewLine. For first failures this gives the same text as the appending does, assuming the box starts empty, which it probably does.

The attempt number answers a small but real confusion. Suppose pathes holds b, c and d and the exception message is timeout. The present lines produce b\c\d timeout, and a second failure for the same reason would produce exactly the same words, so the user could not tell a retried directory from one still awaiting its turn. The new lines leave the first failure as b\c\d timeout and show the second as b\c\d timeout (2回目). The count lives in its own dictionary and is not reset when the message is removed, otherwise every failure would look like the first.

Resuming after Stop changes in one visible way. Say two directories are waiting and one has failed when the user presses Start again. Today the run uploads the two and ends with the failure untouched. Now it uploads the two and then tries the failed one. I think that is what someone pressing Start expects, and keeping the waiting ones in front means directories that have never had a chance are not delayed by ones that may fail again.

The counters need no new arithmetic. In the example with three successes and two failures, the target count is 5 and the processed count is 5. When the first retry is taken, one directory is processing, one is in error and three are successful, so the target is still 5 while the processed count drops to 4. The drop is honest, because that directory is being worked on again. It returns to 5 when the upload reports either result.

A retry passes through the same loop as a first attempt, so the limit of four uploads at a time and the cancellation checks apply to it equally. Identification IDs are not reused within the dialog, so a second attempt should carry a fresh one. What still has to be checked is whether a failed upload can leave its directory partly changed on disk. Retrying here is probably no different in that respect from opening the dialog again, since the selection dialog constructs it with just the event path.

Close and the progress bar keep their conditions. Close asks for no token source and no running upload, and a failed directory that could be retried must not hold the user in the dialog. Several comments do become inaccurate: the header's one-way description and its mention of four collections, the remark that uploads start in the returned order, which now holds for first attempts only, and the explanation above the Start condition.

A test should pin down the selection order and the moment of transfer. With A waiting and B failed at Start, the first pick is A and B is still in the error count and text; the second pick is B, which then disappears from both; the third pick is null. A second case should let B fail again and confirm that the same run does not pick it up, that Start becomes available afterwards, and that its message carries the attempt number. A third should stop before B is taken and confirm that B's original message is still shown.

@@ -1,8 +1,10 @@
 /*
  * Uploads every measurement result directory of one event data directory, at most four at a time,
  * and shows counts and errors while it runs. Directories move from unprocessedDirs into
- * processingDirs and end in successfulDirs or errorDirs. The four collections are touched only on
- * the UI thread, and the background loop reaches them through Dispatcher.Invoke. Start runs that
+ * processingDirs and end in successfulDirs or errorDirs. A later Start uploads the waiting
+ * directories first and then gives each earlier failure one more attempt, which moves it from
+ * errorDirs back into processingDirs. The collections are touched only on the UI thread, and the
+ * background loop reaches them through Dispatcher.Invoke. Start runs that
  * loop under a CancellationTokenSource, and whether that source exists, together with the
  * processing count, decides which buttons Update enables. Stop cancels the loop and waits for
  * uploads already running, and closing the window deletes the event's folders once no measurement
@@ -26,13 +28,30 @@
     public partial class ShosabiFileUploadDialog : Window
     {
         /// <summary>
-        /// Filled once by Initialize; the loop always takes the front entry, so uploads start in
-        /// the order GetMeasurementResultDirectories returned them.
+        /// Filled once by Initialize; the loop always takes the front entry, so first attempts
+        /// start in the order GetMeasurementResultDirectories returned them.
         /// </summary>
         IList<string> unprocessedDirs = new List<string>();
         HashSet<string> processingDirs = new HashSet<string>();
         HashSet<string> successfulDirs = new HashSet<string>();
-        HashSet<string> errorDirs = new HashSet<string>();
+        /// <summary>
+        /// Directories whose latest upload failed, in the order of failure; that order is used
+        /// for the error text and for the next retry.
+        /// </summary>
+        List<string> errorDirs = new List<string>();
+        /// <summary>
+        /// The failures the current run still has to retry, copied from errorDirs at Start. Each
+        /// one stays in errorDirs as well until its retry begins.
+        /// </summary>
+        IList<string> retryDirs = new List<string>();
+        /// <summary>
+        /// Error text of every directory in errorDirs.
+        /// </summary>
+        Dictionary<string, string> errorMessages = new Dictionary<string, string>();
+        /// <summary>
+        /// How often each directory has failed within this dialog; kept while it is retried.
+        /// </summary>
+        Dictionary<string, int> failureCounts = new Dictionary<string, int>();
         /// <summary>
         /// Second-resolution timestamps already handed out as upload identification IDs; a value
         /// once added is never removed, so it is not reused within this dialog.
@@ -90,15 +109,24 @@
             txtSuccessCount.Text    = (successfulDirCount).ToString("#,##0");
             txtErrorCount.Text      = (errorDirCount).ToString("#,##0");
 
-            // Start needs no running loop, work left and no upload still running from a stopped
-            // loop; Close likewise waits for the loop and all running uploads to end.
-            btnStart.IsEnabled = calcellationTokenSource == null && 0 < unprocessedDirCount && processingDirCount <= 0;
+            // Start needs no running loop, a waiting or failed directory and no upload still
+            // running from an earlier loop; Close likewise waits for the loop and all running
+            // uploads to end, but failures that could be retried do not hold it back.
+            var hasUploadTarget = 0 < unprocessedDirCount || 0 < errorDirCount;
+            btnStart.IsEnabled = calcellationTokenSource == null && hasUploadTarget && processingDirCount <= 0;
             btnStop.IsEnabled  = calcellationTokenSource != null && !(calcellationTokenSource.IsCancellationRequested);
             btnClose.IsEnabled = calcellationTokenSource == null && processingDirCount <= 0;
 
             // The bar stays busy after Stop while already started uploads finish, because the
             // token does not cancel them.
             pbMain.IsIndeterminate = btnStop.IsEnabled || 0 < processingDirCount;
+        }
+
+        private void UpdateErrorMessage()
+        {
+            // Rebuilt as a whole, because a message may span several lines and could not be cut
+            // out of the existing text safely when its directory is retried.
+            this.txtErrorMessage.Text = string.Join(Environment.NewLine, errorDirs.Select(dir => errorMessages[dir]));
         }
 
         private void CleanUp()
@@ -135,6 +163,7 @@
             // uncancelled one.
             if(this.calcellationTokenSource == null) {
                 this.calcellationTokenSource = new CancellationTokenSource();
+                PrepareRetryDirs();
             }
             var ct = this.calcellationTokenSource.Token;
             
@@ -180,18 +209,8 @@
                     }
                     ct.ThrowIfCancellationRequested();
 
-                    var dir = this.Dispatcher.Invoke(new Func<string>(() => {
-                        string result = null;
-                        if (0 < unprocessedDirs.Count) {
-                            result = unprocessedDirs[0];
-                            unprocessedDirs.RemoveAt(0);
-                            processingDirs.Add(result);
-
-                            Update();
-                        }
-                        return result;
-                    }));
-                    // No directory left: the loop ends while its last uploads may still be
+                    var dir = this.Dispatcher.Invoke(new Func<string>(TakeNextDir));
+                    // Nothing waiting or to retry: the loop ends while its last uploads may still be
                     // running, which is why Close stays disabled until processingDirs is empty.
                     if(dir == null) {
                         break;
@@ -221,6 +240,45 @@
                     Update();
                 }));
             });
+        }
+
+        private void PrepareRetryDirs()
+        {
+            // A fixed copy gives every earlier failure one attempt per run. A directory that fails
+            // during the run is not added here, so the loop cannot repeat it endlessly.
+            retryDirs.Clear();
+            foreach (var dir in errorDirs) {
+                retryDirs.Add(dir);
+            }
+        }
+
+        /// <summary>
+        /// Moves the next directory into processingDirs and returns it, or returns null when this
+        /// run has nothing left to start. Must be called on the UI thread.
+        /// </summary>
+        private string TakeNextDir()
+        {
+            string result = null;
+            if (0 < unprocessedDirs.Count) {
+                result = unprocessedDirs[0];
+                unprocessedDirs.RemoveAt(0);
+            } else if (0 < retryDirs.Count) {
+                result = retryDirs[0];
+                retryDirs.RemoveAt(0);
+
+                // The old failure disappears only now, so failures not reached before Stop keep
+                // their count and their message.
+                errorDirs.Remove(result);
+                errorMessages.Remove(result);
+                UpdateErrorMessage();
+            }
+
+            if (result != null) {
+                processingDirs.Add(result);
+
+                Update();
+            }
+            return result;
         }
 
         private void btnStop_Click(object sender, RoutedEventArgs e)
@@ -283,11 +341,20 @@
                 pathes.Insert(0, splits[i]);
             }
 
-            // Each failure gets its own line, with no line break before the first one.
-            if(0 < this.txtErrorMessage.Text.Length) {
-                this.txtErrorMessage.Text += Environment.NewLine;
-            }
-            this.txtErrorMessage.Text += string.Join(Path.DirectorySeparatorChar.ToString(), pathes) + " " + ex.Message;
+            // Stays 0 when the directory has not failed before.
+            int failureCount;
+            this.failureCounts.TryGetValue(dir, out failureCount);
+            failureCount++;
+            this.failureCounts[dir] = failureCount;
+
+            var message = string.Join(Path.DirectorySeparatorChar.ToString(), pathes) + " " + ex.Message;
+            // From the second failure on the attempt number is shown, so that a failed retry can
+            // be told apart from a failure that has not been retried yet.
+            if (1 < failureCount) {
+                message += " (" + failureCount.ToString("#,##0") + "回目)";
+            }
+            this.errorMessages[dir] = message;
+            this.UpdateErrorMessage();
 
             this.UploadMeasurementResultDirOnEnd(dir);
         }
